Status readers can list every flag name, but the flags currently set are only available as one block of dashed lines. A screen or report wanting one entry per active flag has to split that text. Offer the active descriptions as separate strings, leaving the existing text unchanged.

FlagNames returns every member name of the enum whether it is set or not, so it says nothing about the current state. The only place that selects the members sharing any bit with the value is the loop in GetFlagsNames, and it merges selection with formatting: each match goes straight into a StringBuilder as "- " plus the description and a line break. A caller that wants a row per active flag must cut that string apart and strip the prefix, which ties it to a layout meant for reading.

I want an instance property next to FlagNames that returns a string array of descriptions for the matching members. The selection moves into one private helper that both the property and GetFlagsNames use. Building the array by splitting the finished text would be shorter, but it would break as soon as a description contained a line break. Repeating the loop would leave two copies of a matching rule that is unusual enough to need its own comment, so that comment moves along with the rule.

The rule itself stays as it is: a member matches when it shares any bit with the value. Take an enum with members 0x01 described as "Low" and 0x04 described as "High", and a value of 0x05. Today GetFlagsNames gives the two lines "- Low" and "- High", and it still does; the new property gives an array holding "Low" and "High". With a value of 0x02 the text is empty and the array has no entries, so callers get an empty array and not null. A combined member 0x06 also appears in both results when only 0x02 is set, and a zero-valued member appears in neither.

The signature of GetFlagsNames is untouched, and readers such as AibDiagnostics and PbDiagnostics gain the property by deriving from StatusFlags, with nothing to override. A test should pin the order and content of the array against the text for the same value, plus the empty case and the partly set combined member.

@@ -47,6 +47,14 @@
         /// Lists every member name of the current flag enum, whether set or not.
         /// </summary>
         public string[] FlagNames => Enum.GetNames(GetValueType());
+
+        /// <summary>
+        /// Lists the description of each flag set in the current value, one per entry and without
+        /// the "- " prefix used by GetFlagsNames. Empty when no flag matches.
+        /// </summary>
+        public string[] SetFlagDescriptions => GetMatchingFlags(GetValueType(), this)
+            .Select(flag => GetDescription(flag, Resources.ResourceManager)).ToArray();
+
         public bool IsError => OnIsError();
         public bool IsWarning => OnIsWarning();
 
@@ -105,17 +113,19 @@
         public static string GetFlagsNames(Type type, Enum value, ResourceManager resources)
         {
             var x = new StringBuilder();
-            foreach (var f in GetValues(type))
+            foreach (var f in GetMatchingFlags(type, value))
             {
-                // A member matches when it shares any bit with the value. So a combined member is
-                // listed when only one of its bits is set, and a zero-valued member is never
-                // listed.
-                if (IsFlagSet(value, f))
-                {
-                    x.AppendLine( "- " + GetDescription(f, resources));
-                }
+                x.AppendLine( "- " + GetDescription(f, resources));
             }
             return x.ToString();
+        }
+
+        private static IEnumerable<Enum> GetMatchingFlags(Type type, Enum value)
+        {
+            // A member matches when it shares any bit with the value. So a combined member is
+            // listed when only one of its bits is set, and a zero-valued member is never
+            // listed.
+            return GetValues(type).Where(f => IsFlagSet(value, f));
         }
 
         private static bool IsFlagSet(Enum value, Enum mask)
